Loading a PolicyTcpIp row fails outright when any of its optional columns holds NULL. A row with no server, address type, mask or port, no protocol value, or no resource group throws InvalidCastException while it is being read, so one such row aborts the whole query. Such rows should load, with the missing values read as null (strings), zero (protocol) or an empty group ID. The parent group of a row without a group ID should read as null without a lookup. Changing a row's group ID should no longer leave the previously loaded parent cached.

The reader constructor copies each column into its field with a direct cast. Its own comment says what that means: a DBNull value in any of those columns throws InvalidCastException, because nothing checks IsDBNull first. The entity is built from reader rows by Create, and the context code that fills collections calls Create once per row. So a single row with a NULL mask or port most likely breaks the loading of every row in the same result, not just that one entity.

The string columns are the clearest case. Server, AddressType, Mask and Port are plain strings on the entity, and null is already a value they can hold. The ID-taking constructor accepts whatever strings it is given, including null. Reading DBNull as null therefore gives an entity that could also have been built in memory. I put this in one small static helper, ReadString, that returns null for DBNull and casts otherwise. Four copies of the same conditional would be harder to read.

Protocol is an int, and the group ID is a Guid. Neither can hold null, so I have to pick a value. Zero is what the field holds before anything is assigned, and Guid.Empty is what _policyTcpIpResourceGroupID holds on a row built through the ID-taking constructor until it is added to a group. Reading NULL as those defaults keeps a NULL-column row equal to an unattached in-memory row. I could make the fields nullable instead, but that would change the IPolicyTcpIp property types that other code compiles against, so that is not an option.

I leave two columns strict. The ID at position 0 is the primary key and the PrimaryKey property is built from it, so a NULL there is a broken row and the cast failure should stay. The timestamp at position 7 is the concurrency value. A row that really comes from the table always has one. Quietly turning a missing timestamp into null could probably change how DBEntity treats the row on update, so that read stays as it is.

Once a group ID can be Guid.Empty, the lazy PolicyTcpIpResourceGroup getter needs a guard. Today it calls GetByPrimaryKey with whatever ID is stored whenever the cache is empty and a context exists. For an empty ID that query can find nothing, and because the result stays null it would run again on every read. I add the condition that the stored ID is not Guid.Empty, so such a row simply reports no parent unless one was set through the property setter.

The other gap is the cache itself. The getter's comment admits that a later ID change does not refresh a cached parent. If code loads the parent, then assigns a different PolicyTcpIpResourceGroupID, the property keeps returning the old group. I make the ID setter drop the cached reference when the new value differs from the stored one, so the next read loads the right group. If the value is unchanged I keep the cache, so assigning the same ID does not force a reload.

I have to check this against the group's Added handler. It sets child.PolicyTcpIpResourceGroupID = ID and then child.PolicyTcpIpResourceGroup = this. The ID assignment may clear the cache, and the very next line sets the reference again, so the child ends up pointing at the group it was added to, as before. The reference setter stays as it is: it still changes only the reference and does not mark the row dirty, and its comment remains true.

Two examples. Take a row whose column 3 (mask) is DBNull and whose column 5 (group ID) is DBNull. At present, (string)reader[3] throws InvalidCastException and the row is never built. With the guards, Mask reads null, PolicyTcpIpResourceGroupID reads Guid.Empty, and reading PolicyTcpIpResourceGroup returns null without touching the context. Second, take a loaded row whose parent group A has been read, and then PolicyTcpIpResourceGroupID is set to B's ID. At present the property still returns A. Afterwards the cache is cleared and the next read asks the context for B.

The comments need updating with the code. The file header should say that NULL optional columns load as empty values. The constructor summary and the inline comment about direct casts must describe which columns are guarded and which are not. The getter's comment about a stale cached parent becomes false and must instead describe the reset on an ID change and the skipped lookup for an empty ID.

Tests should build a reader row with DBNull in each optional column and check that construction succeeds, giving null strings, protocol 0 and Guid.Empty as the group ID. They should also check that DBNull in the ID column still throws. Further cases: that the parent getter on such a row returns null and makes no lookup; that changing the group ID after the parent was read makes the next read use the new ID; and that adding a row to a group still leaves PolicyTcpIpResourceGroup pointing at that group.

@@ -1,5 +1,6 @@
 /*
- * Holds one PolicyTcpIp row. The reader constructor loads stored columns by position, the
+ * Holds one PolicyTcpIp row. The reader constructor loads stored columns by position, reading SQL
+ * NULL in the optional columns as null, zero or an empty group ID; the
  * ID-taking constructor builds an unsaved row, and each data setter marks the entity dirty through
  * DBEntity. Create lets the context hand back a replacement for the row just read. The parent
  * group is fetched lazily through the context from the stored group ID.
@@ -40,20 +41,28 @@
 
     /// <summary>
     /// Reads the columns in the order of the insert parameters, then the timestamp.
+    /// SQL NULL in an optional column is read as the field's empty value.
     /// </summary>
     private PolicyTcpIpImpl(Context context, IDataReader reader)
     {
       Context = context;
+      // The ID and the timestamp are always present and keep their direct casts, so a DBNull there
+      // still throws InvalidCastException.
       _id = (System.Guid)reader[0];
-      // Direct casts treat these columns as non-null: a DBNull value throws InvalidCastException,
-      // since no IsDBNull guard is used here.
-      _server = (string)reader[1];
-      _addressType = (string)reader[2];
-      _mask = (string)reader[3];
-      _port = (string)reader[4];
-      _policyTcpIpResourceGroupID = (System.Guid)reader[5];
-      _protocol = (int)reader[6];
+      // The other columns may hold DBNull: strings read it as null, the protocol as zero and the
+      // group ID as Guid.Empty, the same values an unattached in-memory row holds.
+      _server = ReadString(reader, 1);
+      _addressType = ReadString(reader, 2);
+      _mask = ReadString(reader, 3);
+      _port = ReadString(reader, 4);
+      _policyTcpIpResourceGroupID = reader.IsDBNull(5) ? System.Guid.Empty : (System.Guid)reader[5];
+      _protocol = reader.IsDBNull(6) ? 0 : (int)reader[6];
       _timestamp = (byte[])reader[7];
+    }
+
+    private static string ReadString(IDataReader reader, int index)
+    {
+      return reader.IsDBNull(index) ? null : (string)reader[index];
     }
 
     /// <summary>
@@ -106,7 +115,14 @@
     public System.Guid PolicyTcpIpResourceGroupID
     {
       get { return _policyTcpIpResourceGroupID; }
-      set { _policyTcpIpResourceGroupID = value; SetDirty(); }
+      set
+      {
+        // A different group ID makes a cached parent stale; drop it so the next read reloads it.
+        if (value != _policyTcpIpResourceGroupID)
+          _policyTcpIpResourceGroup = null;
+        _policyTcpIpResourceGroupID = value;
+        SetDirty();
+      }
     }
 
     public int Protocol
@@ -127,9 +143,10 @@
     {
       get
       {
-        // Loaded once from the stored group ID and cached. With no context and no parent set it
-        // stays null, and a later ID change does not refresh a cached parent.
-        if (_policyTcpIpResourceGroup == null && Context != null)
+        // Loaded from the stored group ID and cached until that ID changes. With no context, or with
+        // no group ID (Guid.Empty, as on an unsaved row or a NULL column), no lookup is made and it
+        // stays null unless a parent was set.
+        if (_policyTcpIpResourceGroup == null && Context != null && _policyTcpIpResourceGroupID != System.Guid.Empty)
           _policyTcpIpResourceGroup = ((Context)Context).PolicyTcpIpResourceGroup.GetByPrimaryKey(_policyTcpIpResourceGroupID);
         return _policyTcpIpResourceGroup;
       }
